Starting or stopping a service through SystemService only sends the request and returns at once. StartService returns while the service may still be starting, and StopService returns while it may still be stopping. A caller that needs the service running (or fully stopped) before going on has nothing to call for that, and must poll CanStop or CanStart itself. Both calls should have a variant that waits up to a caller-given time and reports whether the service got there. The existing one-argument calls should keep their current behaviour.

Right now `StartService(string)` opens a `ServiceController`, calls `Start()` only when `Status` is `Stopped`, and disposes the controller. Its own comment says it returns without waiting for Running. `StopService(string)` does the same with `Running` and `Stop()`. The Service Control Manager handles a start or stop request asynchronously, so when either method returns the service is usually in `StartPending` or `StopPending`. `CanStop` counts only `Running` as stoppable, and a pending state gives false there. So a caller that starts a service and then asks `CanStop` right away will probably get false, because the service has not finished starting.

That is a gap in what this class is for. It wraps service control by name, and the most common follow-up to a start or stop is to wait for it. `ServiceController` already has `WaitForStatus(status, timeout)`, and the file already uses that type. The wanted feature is mostly a matter of exposing that wait through the same name-based style the class uses everywhere else.

I am adding overloads, not an optional parameter on the existing methods. The existing methods return `void`. A waiting call needs to say whether the target state was reached, so it needs a `bool` return. That rules out simply adding a defaulted parameter. It would also break binary compatibility for anything compiled against the current signatures. The new `StartService(string, TimeSpan)` and `StopService(string, TimeSpan)` return true when the service is in the target state within the timeout, and false otherwise. The one-argument versions are untouched, and their comments gain a pointer to the waiting overloads.

For the start overload, the current status decides what happens. `Running` returns true at once with no request sent, because the goal is already met. `StartPending` sends nothing and only waits, since a start is already under way. `Stopped` calls `Start()` and waits, which matches the existing method's rule of requesting a start only from `Stopped`. Every other state (`Paused`, `StopPending`, `ContinuePending`, `PausePending`) returns false without touching the service. I considered waiting out a `StopPending` and then starting. That chains two operations behind one timeout, and it goes against the existing "a service in any other state is left as it is" rule. The stop overload mirrors this. `Stopped` gives true, `StopPending` waits, `Running` calls `Stop()` and waits, and anything else gives false.

The waiting is done in one private helper, `WaitForStatus(controller, status, timeout)`, placed after `UninstallService`. It calls `controller.WaitForStatus` and turns a timeout into false. There is a trap here. The file imports both `System` and `System.ServiceProcess`, and both define `TimeoutException`. A bare `catch (TimeoutException)` would be an ambiguous reference and would not compile. `ServiceController.WaitForStatus` throws the `System.ServiceProcess` one, so the catch clause names it fully as `System.ServiceProcess.TimeoutException`. Only that exception is caught. Anything else the controller throws still reaches the caller.

Error handling otherwise follows `StopService`. That method's comment says failures are thrown on to the caller. An unknown service name makes `controller.Status` throw (an `InvalidOperationException` from the controller, probably wrapping a Win32 error), and the new overloads let that through, just as the one-argument versions do. I am not copying the `try { ... } catch (Exception) { throw; }` wrapper. It adds nothing, and the `throw ex;` form in `StartService` even resets the stack trace. I am not changing those existing methods either, since that is not part of this feature. A failing `Start()` or `Stop()` also propagates, for example `Stop()` on a service that does not accept stop requests. A timeout is the only failure reported as false, because it is the one outcome the caller explicitly asked to bound.

A negative timeout has no sensible meaning. `WaitForStatus` would probably treat it as already expired and throw its timeout, which the helper would quietly turn into false. That would hide a caller mistake behind the same answer as a slow service. So both overloads check `timeout < TimeSpan.Zero` first and throw `ArgumentOutOfRangeException` naming `timeout`, before any controller is created. `TimeSpan.Zero` is allowed. It probably amounts to a single status check, which is a reasonable "is it there yet" query.

Example: a service that is currently `Stopped`. `StartService(name)` today calls `Start()` and returns, and an immediate `CanStop(name)` most likely gives false because the status is still `StartPending`. With the new lines, `StartService(name, TimeSpan.FromSeconds(30))` calls `Start()`, then blocks until the status is `Running` and returns true. If the service is still pending after 30 seconds, it returns false and leaves the start request in place. It does not try to undo it.

Second example: a service that is already `Running`. `StartService(name)` today does nothing and returns nothing. `StartService(name, TimeSpan.FromSeconds(5))` returns true immediately without contacting the service again. A `Paused` service gives false from the start overload and is not resumed. `StopService(name, timeout)` on that paused service also gives false, because only `Running` triggers a stop. That matches the one-argument `StopService`.

The controller is created in a `using` block, as in the existing methods, and the wait happens inside that block. The helper therefore works on a live controller. `WaitForStatus` refreshes the controller itself, so no explicit `Refresh()` is needed after `Start()` or `Stop()`.

Comments have to stay accurate. The class summary describes the class as wrappers acting on a service by name. I am adding a sentence there saying start and stop can optionally wait. The comment inside `StartService` stays true but now points to the waiting overload. `StopService`'s comment says failures are thrown "as in StartService", and I am extending it to say the call also returns without waiting, as the other method does. The new doc comments are in Chinese to match the rest of the file, and inline comments stay in English like the existing ones.

Nothing else in the class depends on these methods. The existing callers only use install, start type, uninstall and the `CanStart`/`CanStop` checks, and none of them change. `CanStart`, `CanStop`, `ChangeStartType` and `InstallService` keep their current results. All existing call sites still compile because the one-argument signatures are unchanged, and overload resolution on a single `string` argument still picks them.

Tests should pin down the state table without depending on timing. For an unknown name, both new overloads should throw rather than return false. A negative `TimeSpan` should throw `ArgumentOutOfRangeException` even for an unknown name, since the check runs first. Where a real service can be installed and started, `StartService(name, timeout)` on it should be true, and a second call should be true again without error. `StopService(name, timeout)` should then be true, after which `CanStart(name)` is true. That last step is exactly the sequence that the non-waiting methods cannot guarantee today.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Wrappers over ServiceController and Scm that act on a service by its name.
+    /// Starting and stopping can optionally wait, up to a given time, for the requested state.
     /// </summary>
     public static class SystemService
     {
@@ -105,7 +106,8 @@
                 using (var controller = new System.ServiceProcess.ServiceController(serviceName))
                 {
                     // Start is only requested from Stopped, and the call returns without waiting
-                    // for Running. A service in any other state is left as it is.
+                    // for Running. A service in any other state is left as it is. The overload
+                    // that takes a timeout waits for Running.
                     if (controller.Status == ServiceControllerStatus.Stopped)
                     {
                         controller.Start();
@@ -119,12 +121,46 @@
         }
 
         /// <summary>
+        /// 启动Windows系统服务，并在指定时间内等待其进入运行状态
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        /// <param name="timeout">最长等待时间（不可为负）</param>
+        /// <returns>true：服务已在运行；false：等待超时或服务处于无法启动的状态</returns>
+        public static bool StartService(string serviceName, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            using (var controller = new System.ServiceProcess.ServiceController(serviceName))
+            {
+                // Running is reported at once and StartPending is only waited on. Start is
+                // requested from Stopped, as in the overload without a timeout. Any other state,
+                // such as Paused or StopPending, is left as it is and reported as false.
+                switch (controller.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        return true;
+                    case ServiceControllerStatus.StartPending:
+                        break;
+                    case ServiceControllerStatus.Stopped:
+                        controller.Start();
+                        break;
+                    default:
+                        return false;
+                }
+                return WaitForStatus(controller, ServiceControllerStatus.Running, timeout);
+            }
+        }
+
+        /// <summary>
         /// 停止Windows系统服务
         /// </summary>
         /// <param name="serviceName">服务名</param>
         public static void StopService(string serviceName)
         {
-            // Failures are thrown on to the caller, as in StartService.
+            // Failures are thrown on to the caller, as in StartService, and the call likewise
+            // returns without waiting for Stopped. The overload that takes a timeout waits.
             try
             {
                 using (var controller = new System.ServiceProcess.ServiceController(serviceName))
@@ -138,6 +174,39 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 停止Windows系统服务，并在指定时间内等待其进入停止状态
+        /// </summary>
+        /// <param name="serviceName">服务名</param>
+        /// <param name="timeout">最长等待时间（不可为负）</param>
+        /// <returns>true：服务已停止；false：等待超时或服务处于无法停止的状态</returns>
+        public static bool StopService(string serviceName, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            using (var controller = new System.ServiceProcess.ServiceController(serviceName))
+            {
+                // Stopped is reported at once and StopPending is only waited on. Stop is
+                // requested from Running, as in the overload without a timeout. Any other state,
+                // such as Paused or StartPending, is left as it is and reported as false.
+                switch (controller.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        return true;
+                    case ServiceControllerStatus.StopPending:
+                        break;
+                    case ServiceControllerStatus.Running:
+                        controller.Stop();
+                        break;
+                    default:
+                        return false;
+                }
+                return WaitForStatus(controller, ServiceControllerStatus.Stopped, timeout);
             }
         }
 
@@ -184,5 +253,20 @@
         {
             return Scm.DeleteService(serviceName);
         }
+
+        private static bool WaitForStatus(ServiceController controller, ServiceControllerStatus status, TimeSpan timeout)
+        {
+            // ServiceController.WaitForStatus throws when the time runs out; that case alone is
+            // reported as false. The name is qualified because System also has a TimeoutException.
+            try
+            {
+                controller.WaitForStatus(status, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
     }
 }
